The rules for gate ships work out the map bearing from the current node to another node separately when picking a connection and when turning the spawned ship. Nothing keeps the two in step, so a gate could end up facing a different way from the bearing it was matched on. Define that bearing once and make the connection search easier to read, with the same connections and facings as today.

Two pieces of this class depend on the same quantity. GetConnectionNode compares the direction of loc with current.Location.DirectionTo(node2.Location) for each connection, and SpawnShip sets rot from sim.MapNode.Location.DirectionTo(dest.Location) less the ship's flight direction. Since current is just sim.MapNode, these are one formula written twice. They agree now, but only because both copies happen to match. If one were altered, say to allow for a rotated map, gates would be matched on one bearing and turned along another, and nothing would fail loudly.

I want the bearing to have one definition, so I am adding a small private static helper, GetMapBearing, that takes the SimRoot and the other node. I considered passing two nodes, but both uses start from the simulation's own node, and fixing that origin inside the helper means neither can supply the wrong one. The cost is that sim.MapNode is read once per connection instead of once per search, which is probably a plain property read and harmless. The helper returns Direction. That is probably what DirectionTo already yields, given how its result is used in both places, and the compiler will settle it.

The search itself is also harder to follow than it needs to be: node, node2, d and best leave the reader to work out that best is an angle and node is the winner. With the bearing moved out, the loop fits names such as closest, connection and distance. I thought about replacing it with a LINQ ordering, but that would need Angle to be comparable through the default comparer, whereas the present code relies only on the < operator. Keeping the loop also keeps the strict comparison and the Angle.ThreeSixty starting value, and with them the tie rule and the null result when there are no connections.

Take a current node at (0, 0) with connections at (10, 0) and then (0, 10). For loc (5, 1) the angular distances are roughly 11 and 79 degrees, so the first connection is returned both before and after. For loc (3, 3) both distances are 45 degrees; the second is not less than the first, so the earlier connection stays in both forms. In SpawnShip, a bearing of 90 degrees and a flight direction of 30 degrees give a rot of 60 degrees either way, because the subtraction stays where it is and only the source of the bearing moves.

Nothing outside should notice. The creative placement state builds its own FtlGate from the JumpEffectsSource and ID of these rules, and neither is touched; the helper is private. A test worth having would pin the nearest connection, the tie going to the earlier one, null for a node without connections, and a spawned gate whose rotation plus flight direction equals the bearing to its destination.

@@ -80,36 +80,38 @@
 				// Subtracting the ship's flight direction makes its flight direction, rather than
 				// its raw rotation, point along the map bearing from the current node to the
 				// destination.
-				rot = sim.MapNode.Location.DirectionTo(dest.Location) - (Angle)ship.FlightDirection;
+				rot = GetMapBearing(sim, dest) - (Angle)ship.FlightDirection;
 			}
 
 			base.SpawnShip(sim, ship, loc, rot);
 		}
 		#endregion
 
+		// The bearing on the galaxy map from the current node to another node. Choosing a gate's
+		// connection and turning the gate towards it both use this, so the two always agree.
+		private static Direction GetMapBearing(SimRoot sim, MapNode dest) =>
+			sim.MapNode.Location.DirectionTo(dest.Location);
+
+		// Finds the connection whose bearing is closest to the direction of the given location.
 		private static MapNode GetConnectionNode(SimRoot sim, Vector2 loc)
 		{
-			MapNode node = null;
+			MapNode closest = null;
 			// Starts at a full turn so any real angular distance below it is taken; because the
 			// compare is strict, a tie keeps the earlier connection.
-			Angle best = Angle.ThreeSixty;
-			MapNode current = sim.MapNode;
+			Angle closestDistance = Angle.ThreeSixty;
 
-			// find the closest connection
-			foreach(MapNode node2 in current.Connections)
+			foreach(MapNode connection in sim.MapNode.Connections)
 			{
-				Angle d = loc.Direction.AngularDistanceTo(
-					current.Location.DirectionTo(node2.Location)
-				);
+				Angle distance = loc.Direction.AngularDistanceTo(GetMapBearing(sim, connection));
 
-				if(d < best)
+				if(distance < closestDistance)
 				{
-					node = node2;
-					best = d;
+					closest = connection;
+					closestDistance = distance;
 				}
 			}
 
-			return node;
+			return closest;
 		}
 	}
 }
